The strengthen panel's "after" column can describe an upgrade the player is not being offered. The level and stats there are always those of one more level, while the cap check and the gold cost use the configured number of levels. Once the cap blocks the upgrade, the level shows the cap but the stats still belong to one level above the item. Item types without listed stats keep the previous item's numbers. The column should show one consistent target level with its stats, never below the item's own level, and no stats left over from another item.

The panel puts two columns side by side: the item as it is, and the item as it would be after strengthening. The second column comes from a copy of `curItemData` called `NextItemData`, whose `LevelUpNum` is raised by exactly one. Everything else about the upgrade is measured in `GameGlobal.LeveUpAddNum`: `CanLevelUp` is asked about that many levels, and the gold comparison uses the cost for that many levels. So the preview has its own idea of how big the step is, and it only agrees with the rest when the shared number happens to be one.

Take an item at level 10 with a machine level of 40 and `LeveUpAddNum` at 5, and assume `CanLevelUp` accepts. Today `LV_4` reads 等级:11 and `Attribute_3` and `Attribute_4` show the stats of level 11, while the gold label is priced for five levels. The player sees a five-level price next to a one-level gain, which makes the upgrade look far worse than it is. With the new code the copy stands at 15, so the level label reads 等级:15 and the stats are those of level 15.

The second fault appears even when the step is one. When `CanLevelUp` refuses, `LV_4` switches to `playerLevel`, but the stat labels still read from the copy that was raised by one. An item at level 30 under a machine level of 30, which `CanLevelUp` presumably refuses, shows 等级:30 as its target and the stats of level 31 beneath it. Those numbers belong to a level the player cannot reach yet. After the change the copy stays at 30, and the target stats equal the current ones, which is the honest message at the cap.

Both faults share one cause: the target level is decided in two places. The copy decides it for the stats, and the branch on `CanLevelUp` decides it again for the label. I want it decided once, on the copy, with the label and the stats both reading from that copy. The branch around `LV_2` and `LV_4` then has nothing left to choose. `LV_2` gets the same text in both of its arms already, so it collapses into a single assignment without changing.

I considered only replacing the single increment with a raise by `LeveUpAddNum`. That fixes the first example but makes the capped case worse: the label would show the cap while the stats ran several levels past it. I also considered leaving the stats blank when the upgrade is refused, but the panel already chooses to show the cap as the ceiling in that case, and I prefer to keep that choice and give it matching stats. So the refused case raises the copy up to `playerLevel` instead.

The partial case shows why the ceiling matters. With an item at 38, a machine level of 40 and a step of 5, `CanLevelUp` probably refuses, because 43 is above the cap. Today the label says 40 and the stats are those of 39, so neither matches the other. Under the new rule the copy climbs from 38 to 40, and the label and the stats both describe level 40. The gold label keeps its price for the full step of five, since that is the amount the panel compares against the player's money, and I am not changing what an upgrade costs or how it is presented.

There is one more corner in the refused case: an item whose level is already above `playerLevel`, say 35 against 30. Today the target label reads 等级:30, which suggests that strengthening lowers the item. Because the new code only raises the copy while it is below `playerLevel`, such an item keeps its own 35 in the "after" column. This is a visible difference, but a target below the present level is never a sensible thing to show, and lowering the copy would drag its stats down as well.

I raise the copy with the same increment the panel uses now, repeated in a small loop, rather than assigning a computed number. It keeps to the one operation on `LevelUpNum` that the code already relies on, and the counts are item levels, so the loops are short. With a step of one and an accepted upgrade, the loop runs once and gives exactly the copy that exists today, so the ordinary single-level panel is unaffected.

The calculation has to happen after `playerLevel` is known, whereas the copy is currently made before the icon and name are set. I therefore build the copy right after `playerLevel` is read, through a private method that returns it at its target level. Nothing between the old and new positions uses the copy. `curItemData` itself is still never raised, which matters because it supplies the current stats and `LV_2`.

The leftover stats are the same kind of error seen from another side: numbers on the panel that do not belong to the item on the panel. The comment above the type branches says that types not listed leave the labels unchanged. `UI_ItemTool` puts a new item into an existing slot and then calls `UpdateItem`, so after a weapon, an item of an unlisted type shows that weapon's attack and hit values. Emptying the four attribute labels before the branches fixes this, and a listed type fills all four again straight away.

Clearing first seems better to me than a final else branch, because a type added later that fills only some of the labels cannot inherit the others from an earlier item. The comments need attention too: the header says the copy is raised by one, and the note on unlisted types describes the very behaviour that goes away, so both have to state the new rule.

Tests should pin the level and the stats together, since checking either alone would miss the fault. I would cover an accepted step of 1 and of 5, a refused step that stops at the cap, an item exactly at the cap, and an item above it, each time comparing `Attribute_3` and `Attribute_4` with the getters at the level printed in `LV_4`. A further case should show a weapon and then an item of an unlisted type in the same slot and expect four empty labels. It is also worth asserting that `curItemData.LevelUpNum` is the same before and after `UpdateItem`, because `Game_RecvState` calls it again to refresh the panel.

@@ -1,6 +1,7 @@
 /*
  * Fills the strengthen panel for one item and sends the level-up request. UpdateItem shows the
- * current stats beside those of a copy with LevelUpNum raised by one, along with the level cap and
+ * current stats beside those of a copy raised by GameGlobal.LeveUpAddNum levels, or only up to
+ * the level cap when that many are refused. It also shows the cap itself and
  * the gold cost. LevelUpItem builds and sends the level-up command. curItemData must be set before
  * either method is called, and both return early when it is null. Which two stats are shown
  * depends on the item type.
@@ -37,20 +38,24 @@
 				if(curItemData == null) return;
 				if(!ItemParser.ItemDefInfos.ContainsKey(curItemData.DefId)) return;
 				curItemData = curItemData;
-				// The copy with one extra level feeds the "after" column: the same stat getters on
-				// the copy preview the item one level up, while curItemData stays untouched.
-				ItemData NextItemData = new ItemData();
-				NextItemData.Copy(curItemData);
-				NextItemData.LevelUpNum ++;
 				ItemDef itemDef = ItemParser.ItemDefInfos[curItemData.DefId];
 				GameGlobal.SetItemIcon(EquipmentImg,itemDef.ImageName);
 				EquipmentName.text = itemDef.ItemName;
 				// The player's machine level is shown as the limit beside the item level and is
-				// passed to CanLevelUp.
+				// the ceiling of the "after" column.
 				int playerLevel = Hero.playerData.GetPlayerMachineData().Level;
-				// Each type shows two stats: current values in Attribute_1/2 and next-level values
-				// in Attribute_3/4. Types not listed leave the labels unchanged. The labels read
-				// attack, hit, life, physical defense, magic defense or dodge.
+				// The copy feeds the "after" column: the same stat getters on the copy preview the
+				// item at its target level, while curItemData stays untouched.
+				ItemData NextItemData = CreateNextItemData(playerLevel);
+				// The slot is reused for different items, so the stats of the last one are cleared
+				// first. A type not listed below then shows no stats.
+				Attribute_1.text = "";
+				Attribute_2.text = "";
+				Attribute_3.text = "";
+				Attribute_4.text = "";
+				// Each type shows two stats: current values in Attribute_1/2 and target-level values
+				// in Attribute_3/4. The labels read attack, hit, life, physical defense, magic
+				// defense or dodge.
 				if(itemDef.itemType == ItemType.Weapon)
 				{
 						Attribute_1.GetComponent<UILabel>().text = "攻击:" + curItemData.GetAttack();
@@ -88,18 +93,10 @@
 				}
 				
 				Lv_1.text = "等级:" + curItemData.LevelUpNum.ToString() + "/" + playerLevel;
-				// When CanLevelUp refuses LeveUpAddNum more levels, the target column shows
-				// playerLevel as the ceiling instead of the next level.
-				if(!curItemData.CanLevelUp(playerLevel,GameGlobal.LeveUpAddNum))
-				{
-						LV_2.text = "等级:" + curItemData.LevelUpNum.ToString();
-						LV_4.text = "等级:" + playerLevel.ToString();
-				}
-				else
-				{
-						LV_2.text = "等级:" + curItemData.LevelUpNum.ToString();
-						LV_4.text = "等级:" + NextItemData.LevelUpNum.ToString();;
-				}
+				// LV_4 reads the same copy as Attribute_3/4, so the level and the stats of the
+				// "after" column always belong together.
+				LV_2.text = "等级:" + curItemData.LevelUpNum.ToString();
+				LV_4.text = "等级:" + NextItemData.LevelUpNum.ToString();
 
 				// Money[0] is compared with the cost for LeveUpAddNum levels; a shortfall colors
 				// the cost red with NGUI markup, otherwise it shows white.
@@ -111,6 +108,31 @@
 						Gold.text = "[FFFFFF]" + curItemData.GetLevelUpCostMoney(GameGlobal.LeveUpAddNum).ToString() + "[-]";
 				}
 				
+		}
+		/// <summary>
+		/// Copy of curItemData at the level shown in the "after" column: LeveUpAddNum levels
+		/// higher, the number LevelUpItem asks for. When CanLevelUp refuses that many, the copy
+		/// stops at playerLevel; an item already at or above playerLevel keeps its own level.
+		/// </summary>
+		private ItemData CreateNextItemData(int playerLevel)
+		{
+				ItemData NextItemData = new ItemData();
+				NextItemData.Copy(curItemData);
+				if(curItemData.CanLevelUp(playerLevel,GameGlobal.LeveUpAddNum))
+				{
+						for(int i = 0; i < GameGlobal.LeveUpAddNum; i++)
+						{
+								NextItemData.LevelUpNum ++;
+						}
+				}
+				else
+				{
+						while(NextItemData.LevelUpNum < playerLevel)
+						{
+								NextItemData.LevelUpNum ++;
+						}
+				}
+				return NextItemData;
 		}
 		public void LevelUpItem()
 		{
